The CRL branch of the viewer lists each revoked certificate by serial number, revocation date and issuer only. It never shows why a certificate was revoked, or from when it was invalid, even though CRL entries usually carry a reason code and sometimes an invalidity date. Someone checking a CRL cannot tell a key compromise from a routine supersession without another tool. The "Revoked Certificates" node under each CRL also shows no data of its own. Each revoked entry should show its revocation reason and invalidity date when present. The revoked-certificates node should summarise that CRL's entries by reason.

Today `displayRevokedCerts` walks `crl.GetRevokedCertificates()` and adds one child node per entry under a "Revoked Certificates" node. For each entry it registers three rows: "Serial Number", "Revocation Date", and either "Issuer" or an empty row when the entry has no certificate issuer. The `X509CrlEntry` also carries extensions, and RFC 5280 defines two that matter most to anyone reading a CRL. One is the reason code, an enumerated value such as keyCompromise or superseded. The other is the invalidity date, a generalized time saying when the key is believed to have become invalid. The method never looks at either.

The parent node is created with the id `"RevokedCerts" + getCrlId (crl)`, but no mapping is ever registered under that id. Selecting it probably shows the same placeholder the signature comment describes for a node without rows. That node is the natural place to say how many entries the CRL has and how they divide by reason.

Both gaps belong to this class's own job of presenting CRL contents. So I keep the change inside `displayRevokedCerts` and a few private helpers next to it. Nothing outside the class needs to change.

To read the reason, I call `entry.GetExtensionValue(X509Extensions.ReasonCode)`. It returns the extension's octet string, or null when the extension is absent. The octets hold a DER ENUMERATED. I parse them with `Asn1Object.FromByteArray` and `DerEnumerated.GetInstance`, then take `Value.IntValue`. The invalidity date goes the same way through `X509Extensions.InvalidityDate` and `DerGeneralizedTime.GetInstance(...).ToDateTime()`. All of these types live in `Org.BouncyCastle.Asn1` and `Org.BouncyCastle.Asn1.X509`, which the file already imports, so no new using is needed.

I considered `CrlReason` from the BouncyCastle ASN.1 package and its string form. That text depends on the library and does not read like the other labels in the data view. A small static table, indexed by the enumerated value, gives readable names that I control: "Unspecified", "Key Compromise", "CA Compromise", "Affiliation Changed", "Superseded", "Cessation Of Operation", "Certificate Hold", "Remove From CRL", "Privilege Withdrawn" and "AA Compromise".

Value 7 is unassigned in the standard, so its slot in the table is null. Any code that is null in the table or beyond its end becomes "Unknown (n)". A CRL from a non-conforming issuer then still shows something honest instead of throwing or hiding the value.

Decoding must never break the tree. A malformed extension could make `FromByteArray`, `GetInstance` or `ToDateTime` throw. If that happened mid-loop, the rest of the CRL branch would be lost. Each helper therefore catches the exception and falls back to "no value". For the reason that is -1; for the date it is an empty string. This follows the catch-all style `verifySigAgainstCerts` already uses around `crl.Verify`.

For the entry rows, the array grows from three to five. The new rows are "Reason" and "Invalidity Date". They follow the existing issuer convention: a labelled row when there is a value, an empty row otherwise. The registered array then never holds a null slot, which the file's comments treat as something to avoid. It also keeps every entry at the same row count, so the data view does not change shape between entries.

For the summary, I count entries while walking them. An int array parallel to the name table counts known reasons. Two more counters hold entries with no reason code and entries whose code is not a known name. After the loop, I build the rows in an `ArrayList`: first "Count" with `revCerts.Count`, then one row per known reason with a non-zero count in table order, then "Unknown Reason" and "No Reason Given" if non-zero. It is converted with `ToArray(typeof(DataItem))` and registered under the same id the node was created with. I keep that id in a local, so the node and its mapping cannot drift apart. A variable-length list fits here better than a fixed array, because only reasons that actually occur deserve a row.

Consider an example. A CRL has three entries: two with reason code 1 and one with no extensions at all. Today each entry shows serial, date and an empty issuer row, and the "Revoked Certificates" node shows nothing. After the change, the first two entries show "Reason: Key Compromise" and an empty invalidity row. The third shows two empty rows in those positions. The parent node shows "Count 3", "Key Compromise 2" and "No Reason Given 1".

A second example is an entry whose reason code is 7, or 12 from a sloppy issuer. Its Reason row reads "Unknown (7)" or "Unknown (12)", and the summary gets an "Unknown Reason 1" row. Nothing throws, because the table lookup is guarded by both the length check and the null check.

Callers will notice two things. Revoked-entry mappings now carry five rows instead of three. The revoked-certificates node id now has a mapping where it previously had none. Node labels stay exactly as they are ("SerialNumber=" plus the serial). The tree structure, CRL numbering, signature ids, `getCrlFromId` and `verifySignature` are untouched, so the existing expectations about `"crlsignature#2"` and the other lookups still hold.

The getCrlId duplicate caveat is unchanged in practice. A duplicate id would already throw at `m_crlMap.Add` in `displaySeperateCRLs` before this method runs.

A test should build a CRL with entries carrying reason codes 1 and 4, one with no extensions, and one with an invalidity date. It should then assert the "Reason" and "Invalidity Date" rows on the right `"crlCertificate" + n + "#" + serial` mappings. It should also check the rows of the revoked-certificates mapping, including that zero-count reasons are absent. A case with an out-of-range code should pin down the "Unknown (n)" text.

The header comment describes the subtree only as a revoked-certificates subtree. I will extend it to mention the reason and invalidity rows and the per-reason summary, so the description of the branch stays accurate. I will also update the comment about when the revoked-certificates node is created, to say it now carries the summary.

@@ -2,7 +2,9 @@
  * Builds the CRL branch of the viewer tree from the CRLs in a CmsSignedData and checks a chosen
  * CRL's signature. display adds a "CRLs" parent node. displaySeperateCRLs then walks the CRLs in
  * store order, numbering them from 1, and adds a node, data rows in the shared NTDVMap, a
- * signature node and a revoked-certificates subtree for each. The signature node's id is
+ * signature node and a revoked-certificates subtree for each. Each revoked entry shows its
+ * revocation reason and invalidity date when the entry carries them, and the subtree's parent
+ * node summarises the entries by reason. The signature node's id is
  * CRL_SIG_ID_STR plus that number. verifySignature parses the number back and re-walks the store
  * to find the CRL, so both walks rely on the store yielding CRLs in the same order.
  */
@@ -33,6 +35,22 @@
 		private Hashtable m_crlMap = new Hashtable();
 		private string CRL_SIG_ID_STR = "crlsignature#";
 
+		// Display names of the RFC 5280 CRLReason values, indexed by the enumerated value.
+		// Value 7 is not assigned by the standard, so its slot is null.
+		private static readonly string[] REASON_NAMES = new string[] {
+			"Unspecified",
+			"Key Compromise",
+			"CA Compromise",
+			"Affiliation Changed",
+			"Superseded",
+			"Cessation Of Operation",
+			"Certificate Hold",
+			null,
+			"Remove From CRL",
+			"Privilege Withdrawn",
+			"AA Compromise"
+		};
+
 		public DisplayCRLs(CmsSignedData signedDataParser, Hashtable actionMap, NTDVMap dataViewMap)
 		{
 			m_signedDataParser = signedDataParser;
@@ -151,6 +169,61 @@
 			return Int32.Parse (sigId.Substring (CRL_SIG_ID_STR.Length, sigId.Length - CRL_SIG_ID_STR.Length));
 		}
 
+		/// <summary>
+		/// Reads the reason code extension of a CRL entry. Returns -1 when the entry has no
+		/// reason code or the extension cannot be decoded.
+		/// </summary>
+		private static int getReasonCode(X509CrlEntry entry)
+		{
+			Asn1OctetString extValue = entry.GetExtensionValue(X509Extensions.ReasonCode);
+			if (extValue == null)
+				return -1;
+
+			try
+			{
+				DerEnumerated reason = DerEnumerated.GetInstance(Asn1Object.FromByteArray(extValue.GetOctets()));
+				return reason.Value.IntValue;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the display name for a reason code, an empty string for -1, and
+		/// "Unknown (n)" for a code with no name.
+		/// </summary>
+		private static string getReasonName(int reasonCode)
+		{
+			if (reasonCode < 0)
+				return "";
+			if (reasonCode < REASON_NAMES.Length && REASON_NAMES[reasonCode] != null)
+				return REASON_NAMES[reasonCode];
+			return "Unknown (" + reasonCode + ")";
+		}
+
+		/// <summary>
+		/// Formats the invalidity date extension of a CRL entry, or returns an empty string when
+		/// the entry has none or it cannot be decoded.
+		/// </summary>
+		private static string getInvalidityDate(X509CrlEntry entry)
+		{
+			Asn1OctetString extValue = entry.GetExtensionValue(X509Extensions.InvalidityDate);
+			if (extValue == null)
+				return "";
+
+			try
+			{
+				DateTime invDate = DerGeneralizedTime.GetInstance(Asn1Object.FromByteArray(extValue.GetOctets())).ToDateTime();
+				return invDate.ToLongDateString() + " " + invDate.ToLongTimeString();
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
 		private void displaySignature(TreeNode parent, X509Crl crl, int numCrl)
 		{
 			byte[] sig = crl.GetSignature();
@@ -189,11 +262,19 @@
 		{
 			// Revoked certificates.
 			ICollection revCerts = crl.GetRevokedCertificates();
-			// No "Revoked Certificates" node is added when the CRL has no entries.
+			// No "Revoked Certificates" node, and so no per-reason summary, is added when the CRL
+			// has no entries.
 			// BouncyCastle answers null rather than an empty collection when there are none.
 			if (revCerts != null && revCerts.Count > 0)
 			{
-				TreeNode certNode = CMSTree.AddNode("Revoked Certificates", "RevokedCerts" + getCrlId (crl), parent, ActionID.NO_ACTION, m_actionMap);
+				string revId = "RevokedCerts" + getCrlId (crl);
+				TreeNode certNode = CMSTree.AddNode("Revoked Certificates", revId, parent, ActionID.NO_ACTION, m_actionMap);
+
+				// Entries counted per named reason, plus those with no reason code and those
+				// whose code has no name.
+				int[] reasonCounts = new int[REASON_NAMES.Length];
+				int noReason = 0;
+				int unknownReason = 0;
 				foreach (X509CrlEntry entry in revCerts)
 				{
 					DateTime revDate = entry.RevocationDate;
@@ -213,7 +294,15 @@
 					TreeNode nd = CMSTree.AddNode("SerialNumber=" + serialStr, certId, certNode, ActionID.NO_ACTION, m_actionMap);
 					nd.ImageIndex = 0;
 					
-					DataItem[] ds = new DataItem[3];
+					int reasonCode = getReasonCode (entry);
+					if (reasonCode < 0)
+						noReason++;
+					else if (reasonCode < REASON_NAMES.Length && REASON_NAMES[reasonCode] != null)
+						reasonCounts[reasonCode]++;
+					else
+						unknownReason++;
+
+					DataItem[] ds = new DataItem[5];
 					string dataType = "Revoked Certificate";
 					ds[0] = new DataItem (dataType, "Serial Number", serialStr, DataTypes.UTF8_DATA);
 					ds[1] = new DataItem (dataType, "Revocation Date", revDate.ToLongDateString() + " " + revDate.ToLongTimeString(), DataTypes.UTF8_DATA);
@@ -224,8 +313,39 @@
 					else
 						ds[2] = new DataItem (dataType, "", "", DataTypes.UTF8_DATA);
 
+					// Reason and invalidity date also get an empty row when absent, so every entry
+					// has the same number of rows.
+					string reasonName = getReasonName (reasonCode);
+					if (reasonName.Length > 0)
+						ds[3] = new DataItem (dataType, "Reason", reasonName, DataTypes.UTF8_DATA);
+					else
+						ds[3] = new DataItem (dataType, "", "", DataTypes.UTF8_DATA);
+
+					string invalidity = getInvalidityDate (entry);
+					if (invalidity.Length > 0)
+						ds[4] = new DataItem (dataType, "Invalidity Date", invalidity, DataTypes.UTF8_DATA);
+					else
+						ds[4] = new DataItem (dataType, "", "", DataTypes.UTF8_DATA);
+
 					m_dataViewMap.addMapping (certId, ds);
 				}
+
+				// Summarise this CRL's entries by reason on the "Revoked Certificates" node. Only
+				// reasons that occur get a row.
+				ArrayList summary = new ArrayList();
+				string sumType = "Revoked Certificates";
+				summary.Add (new DataItem (sumType, "Count", revCerts.Count.ToString(), DataTypes.UTF8_DATA));
+				for (int i = 0; i < reasonCounts.Length; i++)
+				{
+					if (reasonCounts[i] > 0)
+						summary.Add (new DataItem (sumType, REASON_NAMES[i], reasonCounts[i].ToString(), DataTypes.UTF8_DATA));
+				}
+				if (unknownReason > 0)
+					summary.Add (new DataItem (sumType, "Unknown Reason", unknownReason.ToString(), DataTypes.UTF8_DATA));
+				if (noReason > 0)
+					summary.Add (new DataItem (sumType, "No Reason Given", noReason.ToString(), DataTypes.UTF8_DATA));
+
+				m_dataViewMap.addMapping (revId, (DataItem[]) summary.ToArray (typeof (DataItem)));
 			}
 		}
 
